The draw area can only be replaced outright. A panel that clips its own contents while already drawn inside a clipped area wipes out the outer limit, and since the current area cannot be read back, it cannot restore it either. Nested panels therefore spill over or lose their clipping.

Let a caller narrow the draw area to the part shared with the current one, then return to the previous area, to any depth. Nothing narrowed may outlive the frame or a reset, and a surplus return should be harmless. An area with no width or height, however it was set, should draw nothing.

setDrawRect copies its four arguments straight into m_rectLeft, m_rectRight, m_rectTop and m_rectBottom. Whatever was there before is gone, and those fields are private. The depth-reverse and additive flags have getters, and callers elsewhere in the program read getDepthEnable or getDepthReverse first, probably to put the value back afterwards. The draw area has no such route, so a component that clips its contents has to know what its parent had set.

Take an outer list clipped to x 100 to 400 and an inner panel that wants 300 to 600. Today the inner call to setDrawRect leaves 300 to 600 in force, so a straight sprite from 350 to 500 lies wholly inside and crosses the list's right edge at 400. With pushDrawRect the left becomes the larger of 100 and 300 and the right the smaller of 400 and 600, giving 300 to 400, and the same sprite should be cut at 400. After popDrawRect the fields hold 100 to 400 again, with no need for the panel to know those numbers.

A plain getter would be the smallest answer, but it leaves every caller to do the intersection and to carry four values around. Returning a Unity Rect is worse still: the unlimited area runs from float.MinValue to float.MaxValue, and its width overflows to infinity when stored as position plus size. So I keep the four edges as they are in a small private struct, on a stack, and let pushDrawRect do both the saving and the narrowing. It takes its arguments in the same order and the same coordinates as setDrawRect, so m_drawOffset is not added to them. I state that in its comment, because a panel that moves its offset has to account for it.

setDrawRect itself stays a plain replacement. Existing callers depend on that, and making it intersect would change what they get. It also leaves the stack alone, so a call to it between a push and a pop only affects the inner stretch, and the pop still brings back what was saved.

Lifetime needs care. OnPostRender puts the area back to unlimited each frame, and resetState does the same. If only the four fields were reset, a push without its pop would leave an entry behind, the stack would grow frame by frame, and a later unmatched pop could bring back a stale area. Both places therefore go through resetDrawRect, which clears the stack and then opens the area. A pop on an empty stack returns without touching anything; throwing in the middle of rendering over a surplus pop seems a poor trade for a drawing helper.

The intersection brings one case that a single rectangle rarely produces: no overlap. An area of 0 to 100 narrowed by 200 to 300 gives left 200 and right 100. A quad from 50 to 250 reaches both of those edges, so a bounding-box comparison alone probably does not reject it, and clamping against a lower limit above the upper one throws in Math.Clamp. I leave the crossed edges as they are in pushDrawRect, since narrowing further can never uncross them, and have clipQuad return false at once when left is not less than right or top is not less than bottom.

Using "not less than" rather than only "greater than" matters for touching panels. 0 to 100 narrowed by 100 to 200 gives exactly 100 to 100, and a rotated quad lying across that line should not appear either. The check sits in clipQuad, so it also covers an empty area set directly through setDrawRect. That is a visible difference for such callers, though an area without size has nothing to show.

A test should pin down the 300 to 400 overlap and the return to 100 to 400, two nested levels unwound in order, and a surplus pop that leaves the area alone. It should also queue a straight and a rotated quad under a disjoint and a touching overlap and expect neither to be added nor anything thrown. Finally, it should push without popping, run OnPostRender, and check that a pop in the next frame leaves the area unlimited.

@@ -41,6 +41,15 @@
 	private static float m_rectBottom = float.MaxValue;
 
 	/// <summary>
+	/// pushDrawRectで退避した描画範囲（左・右・上・下）
+	/// </summary>
+	private struct SavedRect
+	{
+		public float			l, r, t, b;
+	}
+	private static Stack<SavedRect> m_rectStack = new Stack<SavedRect>();
+
+	/// <summary>
 	/// 描画オフセット：以後に描くスプライト・文字・線の座標に足される
 	/// </summary>
 	public static ValteRio.Math.Vector3 m_drawOffset = new ValteRio.Math.Vector3(0, 0, 0);
@@ -90,9 +99,9 @@
 		sendBuffer();
 		m_spriteManager.OnPostRender();
 		m_spriteManager.reset();
-		// Only the clip rectangle is reset per frame; depth, additive flags and m_drawOffset carry
-		// over until changed.
-		setDrawRect(float.MinValue, float.MaxValue, float.MinValue, float.MaxValue);
+		// Only the clip rectangle and its saved stack are reset per frame; depth, additive flags
+		// and m_drawOffset carry over until changed.
+		resetDrawRect();
 	}
 
 	/// <summary>
@@ -125,7 +134,7 @@
 		m_depthReverse = false;
 		m_addEnable = false;
 		m_drawOffset.set(0, 0, 0);
-		setDrawRect(float.MinValue, float.MaxValue, float.MinValue, float.MaxValue);
+		resetDrawRect();
 	}
 
 	public static void setDepthEnable(bool flag) { m_depthEnable = flag; }
@@ -144,6 +153,44 @@
 		m_rectRight = right;
 		m_rectTop = top;
 		m_rectBottom = bottom;
+	}
+
+	/// <summary>
+	/// 今の描画範囲を退避し、指定範囲と重なる部分だけに狭める（左・右・上・下）。popDrawRectで戻す。
+	/// 座標はsetDrawRectと同じで、描画オフセットは足されない
+	/// </summary>
+	public static void pushDrawRect(float left, float right, float top, float bottom)
+	{
+		SavedRect saved = new SavedRect();
+		saved.l = m_rectLeft;
+		saved.r = m_rectRight;
+		saved.t = m_rectTop;
+		saved.b = m_rectBottom;
+		m_rectStack.Push(saved);
+		// Without any overlap the edges cross (left > right); clipQuad then drops every quad.
+		setDrawRect(Math.Max(m_rectLeft, left), Math.Min(m_rectRight, right), Math.Max(m_rectTop, top), Math.Min(m_rectBottom, bottom));
+	}
+
+	/// <summary>
+	/// 直前のpushDrawRectの前の描画範囲に戻す（退避がなければ何もしない）
+	/// </summary>
+	public static void popDrawRect()
+	{
+		if (m_rectStack.Count == 0)
+		{
+			return;
+		}
+		SavedRect saved = m_rectStack.Pop();
+		setDrawRect(saved.l, saved.r, saved.t, saved.b);
+	}
+
+	/// <summary>
+	/// 描画範囲を無制限に戻し、退避した範囲も捨てる
+	/// </summary>
+	private static void resetDrawRect()
+	{
+		m_rectStack.Clear();
+		setDrawRect(float.MinValue, float.MaxValue, float.MinValue, float.MaxValue);
 	}
 
 	////////////////////////////////////////////////////////////////////////
@@ -331,6 +378,11 @@
 	private static bool clipQuad(ref Vector3 p0, ref Vector3 p1, ref Vector3 p2, ref Vector3 p3,
 		ref float u1, ref float v1, ref float u2, ref float v2, float left, float right, float top, float bottom)
 	{
+		// An empty or crossed rectangle shows nothing, whatever the shape of the quad.
+		if (left >= right || top >= bottom)
+		{
+			return false;
+		}
 		float minx = Math.Min(Math.Min(p0.x, p1.x), Math.Min(p2.x, p3.x));
 		float maxx = Math.Max(Math.Max(p0.x, p1.x), Math.Max(p2.x, p3.x));
 		float miny = Math.Min(Math.Min(p0.y, p1.y), Math.Min(p2.y, p3.y));
